Once a payment means is deleted there is no direct way back. The row stays in the table as inactive and still counts as a duplicate, so creating it again under the same name does not work either. Administrators need to bring a deleted payment means back into use by its project type and ID alone, without resubmitting its other fields. This needs the same write right as deleting. It must be refused as a duplicate if another active record of that project type already has the name, and a failure must return its own alert. Deleting must behave exactly as it does today.

Deleting a payment means is a soft delete. Delete loads the row by project type and ID, sets Active to 0, stamps ModifyBy and ModifyDate, and saves it. Nothing is removed from the table, so everything needed to bring the record back is still there. What is missing is an operation that turns the flag the other way.

The gap hurts more because of how Create looks for duplicates. Its query filters on ProjectTypeID and paymentMeans only and says nothing about Active, so an inactive record counts as much as a live one. Take project type 2 with a record of ID 4 named "Voucher". After Delete(2, 4) the row has Active 0. If an administrator then posts a new "Voucher" for project type 2, the query returns one row, count.Count is 1, and the block that saves is skipped. The name is taken by something that is no longer in use.

One answer would be to make Create ignore inactive rows. I don't want that. It would leave two rows with the same name under one project type, one dead and one alive, and old data that refers to ID 4 would probably be cut off from the new entry. It would also change what Create answers today. Bringing the original row back keeps its ID and all its settings, which is what someone who deleted by mistake wants. So Create keeps its test, and I only extend the comment there to say that inactive records count and that Restore is the way to get one back.

Going through the general update path is the other existing possibility, since a full record can presumably be posted with its Active value set. That makes the caller resend every field just to flip one flag, and anything left out risks being overwritten. A dedicated action that takes projectTypeId and id, the same two values Delete takes, is smaller and safer to call.

Restoring and deleting need the same steps: check the right, load by composite key, set the flag, stamp the user and time, commit, and call HomeController.DTSLTablesList with the open session. Copying that body would give two versions to keep in step. I prefer to move it into a private SetActive with a bool active parameter and let Delete and Restore each call it with one value. Delete keeps its name, its parameters and its HttpPost attribute, so whatever posts to it today is unaffected. SetActive is private, so it does not become an action of its own.

The flag itself needs a small decision. Delete writes 0 for inactive, and I take 1 as the active value. That is the natural counterpart, but it still has to be checked against the stored rows and the list query. I assign the literals in an if/else instead of through a conditional expression, because a constant 1 or 0 converts to whichever integer type the property has, while a conditional over them is a plain int and might not.

Restoring also brings a case that deleting never had. While ID 4 sits inactive, another record of project type 2 could be renamed to "Voucher", probably through the update path. Activating ID 4 would then put two live entries with one name in front of the user. So before touching the entity, SetActive counts other records of the same project type that carry the same name and have Active equal to 1. If there are any, it answers with CommonMessage.DuplicateMessage and leaves the row alone. With an active "Voucher" at ID 7, Restore(2, 4) finds a count of 1 and stops; without it the count is 0 and Active becomes 1. Inactive namesakes don't block, since they are not in use.

That check has to come before the assignments. The entity belongs to an open session, and returning early with Active already changed would leave a dirty object lying around for no reason. Returning from inside the try is fine here, because the finally block still closes the session on the way out. I write the log entry before that return, so a refused restore also leaves a trace.

The responses need care, because the shared body must not tell a restoring user that something was deleted. The response starts as a success text that depends on active: "Record restored." for a restore and the present "Record deleted. " for a delete. After the commit, Delete still switches to CommonMessage.DeleteSatus, exactly as now, while a restore keeps the starting text. CommonMessage may well have no constant for restoring, and I don't want to count on one, so a literal in the same JSON shape does the job.

A missing row works as it does in Delete. FirstOrDefault gives null, the first use of Data throws, and the catch produces an alert. For a delete that is still "No delete. " with DELETE_EXCEPTION in the log. For a restore it is "Not restored." with UPDATE_EXCEPTION. Restoring a record that is already active simply saves it again with a fresh ModifyBy and ModifyDate and reports success, which I find acceptable for a repeated click. I log restores as UPDATE, since the row really is updated and a separate log type would have to be added elsewhere.

Restore carries ValidateAntiForgeryToken next to HttpPost, so the page that calls it has to send the token along with the two numbers. Offering the action on the admin screen is a separate step on the page side. Whether the list already includes inactive rows, so that there is something to click on, also has to be checked there.

Tests should pin down the pairs. Delete followed by Restore must leave Active at 1 and every other field except ModifyBy and ModifyDate as it was. Restore with an active namesake in the same project type must return the duplicate message and leave Active at 0, while a namesake under another project type must not block. An unknown ID must give "Not restored.", and a user without PageWrite must get noright for both operations. Delete itself should be checked for its present DeleteSatus answer and its DELETE log entry, since its body now serves two callers.

@@ -1,6 +1,6 @@
 /*
  * Handles the admin screen for payment means: it renders the page, creates and edits records,
- * lists them as JSON, and marks them inactive. Each write action checks the PageWrite right from
+ * lists them as JSON, marks them inactive and restores them. Each write action checks the PageWrite right from
  * the LoginInfo stored as JSON in the HTTP session, opens its own NHibernate session, commits in a
  * transaction and then calls HomeController.DTSLTablesList with the same session. Results go back
  * to the client as JSON status strings, either literals or CommonMessage values, and each outcome
@@ -53,7 +53,9 @@
                 try
                 {
                     // The duplicate test matches both project type and name, so the same name may
-                    // exist under different project types.
+                    // exist under different project types. Inactive records count as well: a
+                    // deleted payment means keeps its name, and Restore is the way to bring it
+                    // back.
                     var count = session.Query<PaymentMeans>().Where(x => x.ProjectTypeID == newPayment.ProjectTypeID && x.paymentMeans == newPayment.paymentMeans).ToList();
                     if (count.Count == 0)
                     {
@@ -358,11 +360,28 @@
         [HttpPost]
         public string Delete(int projectTypeId,int id)
         {
+            return SetActive(projectTypeId, id, false);
+        }
+
+        // Counterpart of Delete: makes an inactive record active again and leaves its other
+        // fields as they were stored.
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public string Restore(int projectTypeId, int id)
+        {
+            return SetActive(projectTypeId, id, true);
+        }
+
+        // Shared by Delete (active false) and Restore (active true).
+        private string SetActive(int projectTypeId, int id, bool active)
+        {
             using (ISession session = NHibernateHelper.OpenSession())
             {
                 // The response is declared inside the using block and returned from it, so the
                 // session is closed and disposed before the string reaches the caller.
-                string response = "[{\"status\": \"success\", \"Message\":\"Record deleted. \"}]";
+                string response = active
+                    ? "[{\"status\": \"success\", \"Message\":\"Record restored.\"}]"
+                    : "[{\"status\": \"success\", \"Message\":\"Record deleted. \"}]";
                 try
                 {
                     LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
@@ -370,11 +389,27 @@
                     {
 
                         int modifyBy = Convert.ToInt32(loginInfo.UserID);
-                        // A delete is only a soft delete: Active is set to 0 and the row stays. If
-                        // no row matches the key, Data is null, the assignment throws, and the "No
-                        // delete." alert is returned.
+                        // A delete is only a soft delete: Active is set to 0 and the row stays, so
+                        // a restore only has to set it back to 1. If no row matches the key, Data
+                        // is null, its first use throws, and the alert from the catch is returned.
                         var Data = session.Query<PaymentMeans>().Where(x => x.ProjectTypeID == projectTypeId && x.ID == id).FirstOrDefault();
-                        Data.Active = 0;
+                        if (active)
+                        {
+                            // Another active record of this project type may have taken the name in
+                            // the meantime. The row is then left inactive.
+                            var name = Data.paymentMeans;
+                            int sameName = session.Query<PaymentMeans>().Where(x => x.ProjectTypeID == projectTypeId && x.ID != id && x.paymentMeans == name && x.Active == 1).Count();
+                            if (sameName > 0)
+                            {
+                                WriteLog(CommonLibrary.CommonLibrary.LogType.UPDATE, "Payment Means", HttpContext.Session.GetString("UserInfo"), "", 1);
+                                return CommonMessage.DuplicateMessage;
+                            }
+                            Data.Active = 1;
+                        }
+                        else
+                        {
+                            Data.Active = 0;
+                        }
                         Data.ModifyBy = modifyBy;
                         Data.ModifyDate = DateTime.Now;
                         using (ITransaction transaction = session.BeginTransaction())
@@ -384,12 +419,17 @@
                             // As in Create and Edit, this runs after the commit on the same
                             // session.
                             HomeController.DTSLTablesList(10, session, 0, loginInfo.PlazaID, null);
-                            response = CommonMessage.DeleteSatus;
-
-                        }
-                        // The DELETE log entry is written only on the rights-granted path. A
-                        // caller without the right gets noright and nothing is logged.
-                        WriteLog(CommonLibrary.CommonLibrary.LogType.DELETE, "Payment Means", HttpContext.Session.GetString("UserInfo"), "", 1);
+                            // A restore keeps the success text chosen at the top.
+                            if (!active)
+                            {
+                                response = CommonMessage.DeleteSatus;
+                            }
+
+                        }
+                        // The log entry, DELETE or for a restore UPDATE, is written only on the
+                        // rights-granted path. A caller without the right gets noright and nothing
+                        // is logged.
+                        WriteLog(active ? CommonLibrary.CommonLibrary.LogType.UPDATE : CommonLibrary.CommonLibrary.LogType.DELETE, "Payment Means", HttpContext.Session.GetString("UserInfo"), "", 1);
                     }
                     else
                     {
@@ -399,8 +439,16 @@
                 catch (Exception ex)
                 {
 
-                    response = "[{\"status\": \"alert\", \"Message\":\"No delete. \"}]";
-                    WriteLog(CommonLibrary.CommonLibrary.LogType.DELETE_EXCEPTION, "Payment Means", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
+                    if (active)
+                    {
+                        response = "[{\"status\": \"alert\", \"Message\":\"Not restored.\"}]";
+                        WriteLog(CommonLibrary.CommonLibrary.LogType.UPDATE_EXCEPTION, "Payment Means", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
+                    }
+                    else
+                    {
+                        response = "[{\"status\": \"alert\", \"Message\":\"No delete. \"}]";
+                        WriteLog(CommonLibrary.CommonLibrary.LogType.DELETE_EXCEPTION, "Payment Means", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
+                    }
                 }
                 finally
                 {
